When an ability cannot be processed for a unit, the helper only answers false. For a revive, that false covers both a unit that needs no reviving and a unit under a revive ban. For an empty ability, it covers both settings that forbid dead units and settings that are absent altogether. Callers that want to explain a refusal have to repeat the rules themselves. Make it possible to ask any ability helper why it refuses a unit, with these cases told apart. Every existing yes or no answer must stay exactly as it is.

The processing check on these helpers is a single boolean. EmptyAbilityHelper, ReviveAbilityHelper and SummonAbilityHelper each override CanProcessAbility with one return expression, and whatever the expression learns about the unit on the way is lost once it collapses to true or false. That is enough to decide whether to go ahead, but not enough to say what went wrong.

The revive helper shows the loss most clearly. Its expression is the negated base check combined with the negated IsReviveBanned flag, so false has two unrelated meanings. Either the base check accepts the unit, in which case there is nothing to revive, or the base check rejects it and a ban stands in the way. The first is a pointless request and the second is a state of the battle that a player or a log reader would want to hear about.

The empty ability helper has a quieter version of the same problem. A dead unit is refused when the EmptyAbility extension is missing and also when the extension is there with DeadAllowed unset. The comment on the check already says that a missing extension blocks dead units, so the behaviour is deliberate. Still, someone tuning settings would look in different places for the two cases, and the boolean gives no hint which one applies. The summon helper has only one reason, a dead unit, but it should answer in the same vocabulary.

I want the reason to be a small enum rather than a string. Text would push wording and translation into the emulation code, and callers would end up comparing messages. With enum values a caller can switch on the reason and choose its own presentation. None stands for acceptance, so the reason and the boolean are two views of one decision instead of two separate results that have to be combined.

The natural home for a new virtual method would be BaseAbilityHelper, but that type is declared elsewhere and I would like to keep the change next to the rules it describes. So the three helpers with their own check implement an interface, IAbilityProcessRefusalSource, and an extension method on BaseAbilityHelper covers everything else. The extension asks the helper for its reason if it implements the interface. Otherwise it calls CanProcessAbility and translates true to None and false to Unspecified.

That Unspecified value matters. The helpers that inherit their check rely on a base rule which probably comes down to whether the unit is alive, but I do not want to encode that guess as UnitDead. Should the base rule ever take something else into account, a precise-looking answer would be wrong. Saying that no specific reason is available is honest, and a helper can become more specific later by implementing the interface.

The other thing to avoid is two copies of each rule. If CanProcessAbility kept its old expression while a second method listed reasons, the two could drift apart the next time someone touched one of them. I therefore move the decision into GetProcessRefusal in each of the three helpers and let CanProcessAbility compare the outcome with None. The boolean cannot then disagree with the reason inside these classes.

Take an empty ability with no extension and a dead unit. Under the present lines IsAlive is false, the null test fails, and the check returns false. Under the new lines the same unit gets UnitDeadWithoutSettings, and the check still returns false. If the extension exists with DeadAllowed false, today's answer is again false, while the new reason is UnitDead. With DeadAllowed true the reason is None and the check returns true, as it does now. A living unit gets None before the extension is looked at, so a missing extension remains harmless for it.

For the revive helper, take a unit that the base check rejects and whose IsReviveBanned is true. Today the first operand is true, the second is false, and the result is a bare false. With the new lines the reason is ReviveBanned and the boolean stays false. Clear the ban and the reason becomes None, which gives true, just as the current expression does.

One combination needs a decision: a unit that passes the base check and is also banned. Both reasons apply, and only one can be returned. I keep the order of the existing expression, where the base check comes first and the ban is read only if the base check rejects the unit. The answer is NothingToRevive, which also seems the more useful one, since lifting the ban would not make the revive possible. Keeping that order also means IsReviveBanned is read in exactly the situations in which it is read today.

Inside ReviveAbilityHelper the call must remain base.CanProcessAbility. Calling the helper's own override from GetProcessRefusal would go round in a circle, because the override now asks GetProcessRefusal. Calling the base method from a differently named member is ordinary C#, so this needs no extra plumbing, but it is the one place where a careless simplification later would cause endless recursion.

Compatibility is straightforward. The factory creates these helpers through constructors that take the ability and the entry, and those constructors keep their signatures. The classes gain an interface and a public method, and CanProcessAbility keeps its signature and its results. The one thing that still has to be checked is whether any class elsewhere derives from one of the three and overrides CanProcessAbility again; such a class would also have to supply its own reason to stay consistent. I think that is unlikely.

Some comments have to move with the code. The remark on the emptyAbility field says that CanProcessAbility checks for null, which stops being accurate once the null test sits in GetProcessRefusal, so it should name that method. The overview at the top of the file should mention how to ask for a reason, because someone looking for it would otherwise have to stumble on the interface. The comments describing when each check passes remain true and can stay.

Tests should pin the mapping and the agreement between the two answers. For the empty helper that means a living unit, a dead unit without the extension, and dead units with DeadAllowed both ways. For revive it means all four combinations of the base result and the ban, including the one where both reasons apply. For summon a living and a dead unit suffice. Each case should assert the reason and also that CanProcessAbility equals the comparison with None. One more test should call the extension through a BaseAbilityHelper reference, once on a revive helper to see the specific reason come through and once on a helper that inherits its check to see None or Unspecified.

@@ -6,11 +6,67 @@
  * CanProcessAbility fall back to BaseAbilityHelper, which also provides the _ability and
  * _abilityEntry fields some of them read. BattleAbilityData gets one of these helpers through
  * BattleAbilityHelperFactory when it is created.
+ *
+ * Helpers with their own processing check also implement IAbilityProcessRefusalSource, which tells
+ * why a unit is refused. The GetProcessRefusal extension method asks that question of any helper.
  */
 using System.Linq;
 using Sh.Settings;
 
 namespace BattleEmulation {
+    /// <summary>
+    /// Why a helper does not let a unit process its ability.
+    /// </summary>
+    public enum AbilityProcessRefusal {
+        /// <summary>
+        /// There is no refusal: the unit can process the ability.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The unit is dead and the ability does not allow dead units.
+        /// </summary>
+        UnitDead,
+        /// <summary>
+        /// The unit is dead and the ability lacks the extension that could allow dead units. Kept
+        /// apart from UnitDead because the settings are absent here, not switched off.
+        /// </summary>
+        UnitDeadWithoutSettings,
+        /// <summary>
+        /// The unit passes the base check, so there is nothing to revive.
+        /// </summary>
+        NothingToRevive,
+        /// <summary>
+        /// The unit could be revived if it were not revive-banned.
+        /// </summary>
+        ReviveBanned,
+        /// <summary>
+        /// The helper refuses the unit but has no specific reason to give.
+        /// </summary>
+        Unspecified
+    }
+
+    /// <summary>
+    /// Implemented by helpers that can name the reason for refusing a unit. CanProcessAbility of
+    /// such a helper must return true exactly when the reason is None.
+    /// </summary>
+    public interface IAbilityProcessRefusalSource {
+        AbilityProcessRefusal GetProcessRefusal(BattleUnit unit);
+    }
+
+    public static class AbilityProcessRefusalExtensions {
+        /// <summary>
+        /// Works for every helper. One that is not an IAbilityProcessRefusalSource is asked through
+        /// CanProcessAbility, and its refusal is reported as Unspecified.
+        /// </summary>
+        public static AbilityProcessRefusal GetProcessRefusal(this BaseAbilityHelper helper, BattleUnit unit) {
+            var source = helper as IAbilityProcessRefusalSource;
+            if (source != null) {
+                return source.GetProcessRefusal(unit);
+            }
+            return helper.CanProcessAbility(unit) ? AbilityProcessRefusal.None : AbilityProcessRefusal.Unspecified;
+        }
+    }
+
     /// <summary>
     /// Duration comes from the change-attack-damage extension on the entry, not on the ability.
     /// </summary>
@@ -87,9 +143,12 @@
             return _disarmAbilityEntry.Duration;
         }
     }
-    public class EmptyAbilityHelper : BaseAbilityHelper {
-        /// <summary>
-        /// Null when the ability has no EmptyAbility extension; CanProcessAbility checks for that.
+    /// <summary>
+    /// Refuses only dead units, and tells whether the settings forbid them or are missing.
+    /// </summary>
+    public class EmptyAbilityHelper : BaseAbilityHelper, IAbilityProcessRefusalSource {
+        /// <summary>
+        /// Null when the ability has no EmptyAbility extension; GetProcessRefusal checks for that.
         /// </summary>
         readonly EmptyAbility emptyAbility;
 
@@ -102,7 +161,20 @@
         /// DeadAllowed set, so a missing extension blocks dead units.
         /// </summary>
         public override bool CanProcessAbility(BattleUnit unit) {
-            return unit.IsAlive() || (emptyAbility != null && emptyAbility.DeadAllowed);
+            return GetProcessRefusal(unit) == AbilityProcessRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells a missing extension apart from one with DeadAllowed unset; both block a dead unit.
+        /// </summary>
+        public AbilityProcessRefusal GetProcessRefusal(BattleUnit unit) {
+            if (unit.IsAlive()) {
+                return AbilityProcessRefusal.None;
+            }
+            if (emptyAbility == null) {
+                return AbilityProcessRefusal.UnitDeadWithoutSettings;
+            }
+            return emptyAbility.DeadAllowed ? AbilityProcessRefusal.None : AbilityProcessRefusal.UnitDead;
         }
 
         /// <summary>
@@ -156,7 +228,10 @@
     public class RefundSpellAbilityHelper : BaseAbilityHelper {
         public RefundSpellAbilityHelper(Ability ability, AbilityEntry entry) : base(ability, entry) {}
     }
-    public class ReviveAbilityHelper : BaseAbilityHelper {
+    /// <summary>
+    /// Refuses units that need no revive and units that are revive-banned, and tells which it was.
+    /// </summary>
+    public class ReviveAbilityHelper : BaseAbilityHelper, IAbilityProcessRefusalSource {
         private readonly ReviveAbility _reviveAbility;
 
         public ReviveAbilityHelper(Ability ability, AbilityEntry entry) : base(ability, entry) {
@@ -172,7 +247,19 @@
         /// rejects still fails if IsReviveBanned is set.
         /// </summary>
         public override bool CanProcessAbility(BattleUnit unit) {
-            return !base.CanProcessAbility(unit) && !unit.IsReviveBanned;
+            return GetProcessRefusal(unit) == AbilityProcessRefusal.None;
+        }
+
+        /// <summary>
+        /// The base check comes first, so a banned unit that passes it gives NothingToRevive:
+        /// lifting the ban would not make the revive possible.
+        /// </summary>
+        public AbilityProcessRefusal GetProcessRefusal(BattleUnit unit) {
+            // Must stay the base call: the override above asks this method.
+            if (base.CanProcessAbility(unit)) {
+                return AbilityProcessRefusal.NothingToRevive;
+            }
+            return unit.IsReviveBanned ? AbilityProcessRefusal.ReviveBanned : AbilityProcessRefusal.None;
         }
     }
     public class ReviveBanAbilityHelper : BaseAbilityHelper {
@@ -236,13 +323,20 @@
             return _subabilityWavesAbility.WavesList.Select(w => w.Delay).Max();
         }
     }
-    public class SummonAbilityHelper : BaseAbilityHelper {
+    public class SummonAbilityHelper : BaseAbilityHelper, IAbilityProcessRefusalSource {
         public SummonAbilityHelper(Ability ability, AbilityEntry entry) : base(ability, entry) {}
         /// <summary>
         /// Only a living unit can process a summon; this replaces the base check entirely.
         /// </summary>
         public override bool CanProcessAbility(BattleUnit unit) {
-            return unit.IsAlive();
+            return GetProcessRefusal(unit) == AbilityProcessRefusal.None;
+        }
+
+        /// <summary>
+        /// A dead unit is the only reason to refuse a summon.
+        /// </summary>
+        public AbilityProcessRefusal GetProcessRefusal(BattleUnit unit) {
+            return unit.IsAlive() ? AbilityProcessRefusal.None : AbilityProcessRefusal.UnitDead;
         }
     }
     public class TeleportAbilityHelper : BaseAbilityHelper {
